In the SF200 report, the cell for spec, colour and size always reserves room for all three parts, even when the condition outputs only one of them. The second product-name line likewise takes its width from a fixed list of eight detail columns, whatever the condition says about printing them. Both cells should follow the output choices. The spec cell should drop the room for spec text when spec is off, and the room for colour and size when both are off. The second name line should span only the listed columns that are printed. Reports with everything switched on must look as they do today.

AdjustItems already moves the spec cell and the second product-name line to a computed left edge, so both follow the widths of the columns in front of them. Their sizes are less careful. The digits of Kikaku_Color_Size react to one output flag only, IsScd, and the width of SyohinMei2 reacts to none directly. On a report where the user picks what to print, these are the two cells whose size ignores most of that choice.

For the spec cell, the present code starts from KikakuKatabanDisplayDigits, adds SyohinKeta + 2 when the product code is shown, and then adds 2 + 7 + 5 unconditionally. The cell's own name says that it holds three parts, and the condition has a flag for each: IsKikaku, IsColor and IsSize. None of the three is read when the digits are worked out, so a report with spec only still reserves the room for colour and size.

Take SyohinKeta 8, KikakuKatabanDisplayDigits 10 and the product code shown. The present lines give 8 + 2 + 10 = 20 and then 34, for any choice of parts. With the new calculation, all three parts still give 34. Spec alone gives 2 + 10 + 10 = 22. Colour alone gives 2 + 10 + 12 = 24, because the 10 digits for the spec text are no longer counted.

The same holds without the product code. With the same 10 display digits, the present result is always 24. Under the new rule, spec, colour and size together still give 24, spec alone gives 12, and size alone gives 14. DisplayDigits and WidthDigits both continue to take this one value, so the text limit and the cell width cannot drift apart.

The tempting version is finer: 7 digits for colour, 5 for size, and the 2 split into separators. The order of the terms suggests that reading, but nothing in the calculation states it. If I assigned 7 and 5 the wrong way round, a report with a single part could cut off its text, which is worse than a cell that is a little too wide. So I treat 7 + 5 as one allowance, and drop it only when both IsColor and IsSize are off.

The remaining 2 gets similar treatment. It may be separators or it may be slack, and I have no firm ground for removing it, so the cell keeps it in every case. This also means that the digits never reach 0. That matters because the SokoTitle code in the same method uses WidthDigits 0 to mean that the width comes from the Width string instead, and I don't want the spec cell to fall into that mode by accident.

One assumption still has to be checked: the code that composes the cell text probably leaves out parts that are switched off. If it instead pads a missing spec text with blanks up to its full length, a narrower cell would cut the colour behind it. The flags suggest otherwise, but a printed sample with only colour switched on should confirm it before release.

For SyohinMei2, the present code fills a list with eight column names, from ColSyohin to ColBiko, and adds up GetColumnWidth for each. No flag is consulted there. Whether a hidden column adds anything therefore depends entirely on what the builder returns for it. If it returns 0, the sum is already right. If it returns the designed width, the name line runs past the last printed column. The layout should not rest on that detail.

As an example, suppose the eight widths add up to 500, of which ColTanka and ColKingaku take 60 each, and price and amount are switched off. If the builder still reports widths for those two, the present sum is 500 while the printed columns span 380. The new sum is 380 whichever value the builder reports for them. With every column printed, the same widths are added in the same order, so the float result and its string are identical.

To decide what is printed, I could test the flags again next to the sum. That would duplicate the rules for pairs of columns such as ColIrisu and ColHakosu, and the two copies would diverge the first time someone adds a column option. GetInvisibleColumnNames already supplies the hidden names to the base layout editor, so the sum asks it and skips every name that it returns. The call builds a short list once per layout adjustment, which costs next to nothing.

The eight names move to a static array beside the condition field, in their present order. No lot column is among them today, and I keep it that way, although ColLotNo is sized in SetColumnDigits. The existing comment calls these columns the main detail, and lot rows may well print beside the second line. Widening the name across them would be a separate decision about how lots are laid out.

If spec, colour and size are all off, the new calculation gives 2, or 12 with the code shown for SyohinKeta 8. The cell is probably hidden in that case, so the value should not matter, and I see no need for a special branch. The left edge is untouched, as kikakuLeft still goes to both the caption and the body cells. ReportController creates this editor from its current condition, and it needs no change because the constructor and the condition stay as they are.

Tests should pin down the digits for each combination of the three part flags, with and without the product code, and above all that three active parts still give 34 for the example values. For the name line, a builder that reports a nonzero width for every column is the useful setup, because it exposes a hidden column that is still counted. One case with nothing hidden should match the plain sum of all eight widths.

A few comments need to follow. The example beside the digit calculation says that the next line raises 20 to 34, which is no longer how the value arises, and the note on the name line speaks of the sum of the listed columns. The remarks on AdjustItems and the header comment should also say that these two sizes depend on the output flags, since that is the rule the next person who adds a column or a part has to know.

@@ -2,8 +2,9 @@
  * Adjusts the report layout from a single condition object that is held read-only. First it sizes
  * columns from system digit settings and the condition's flags. Then it lists the columns and
  * cells to hide when their output flags are off. It also places header and body items using the
- * column widths that the editor has computed. The base layout editor calls these overrides, and
- * AdjustItems runs after the cells exist.
+ * column widths that the editor has computed. The spec cell and the second product-name line are
+ * sized only from the parts and columns that the output flags leave on. The base layout editor
+ * calls these overrides, and AdjustItems runs after the cells exist.
  */
 using TORMETO.BaseFramework;
 using TORMETO.Pelrinix.BusinessEntity;
@@ -15,6 +16,26 @@
 {
     internal class LayoutEditorSF200 : PelrinixReportLayoutEditor
     {
+        // Digits that the spec, colour and size cell keeps whatever parts are output.
+        private const int KikakuBaseDigits = 2;
+
+        // Digits for colour and size. They are one allowance, reserved when either part is output.
+        private const int ColorSizeDigits = 7 + 5;
+
+        // Columns of the main detail, in the order of their widths in the second product-name line.
+        // Columns that are not output are skipped when the widths are added up.
+        private static readonly string[] BodyColumnNames =
+        {
+            "ColSyohin",
+            "ColIrisu",
+            "ColHakosu",
+            "ColSuryo",
+            "ColTani",
+            "ColTanka",
+            "ColKingaku",
+            "ColBiko"
+        };
+
         private readonly BESF200Condition m_Condition;
 
         public LayoutEditorSF200(BESF200Condition beCondition)
@@ -53,6 +74,33 @@
         }
 
         /// <summary>
+        /// 規格・色・サイズのセルに必要な文字数
+        /// </summary>
+        /// <remarks>
+        /// 出力しない項目の文字数は含めない。
+        /// </remarks>
+        private int GetKikakuColorSizeDigits()
+        {
+            int digits = KikakuBaseDigits;
+            //商品コード
+            if (m_Condition.IsScd)
+            {
+                digits += m_Condition.SysInfo.SyohinKeta + 2;
+            }
+            //規格
+            if (m_Condition.IsKikaku)
+            {
+                digits += m_Condition.KikakuKatabanDisplayDigits;
+            }
+            //色・サイズ
+            if (m_Condition.IsColor || m_Condition.IsSize)
+            {
+                digits += ColorSizeDigits;
+            }
+            return digits;
+        }
+
+        /// <summary>
         /// BusinessEntityの条件を見て設定したい非表示列
         /// </summary>
         /// <remarks>
@@ -118,12 +166,31 @@
         }
 
         /// <summary>
+        /// 指定した列のうち、出力する列だけの幅の合計
+        /// </summary>
+        private float GetVisibleColumnsWidth(OutputDesignLayoutBuilder editor, IEnumerable<string> columnNames)
+        {
+            // The names that hide the columns also decide which widths count, so both always agree.
+            var invisibleNames = new List<string>(GetInvisibleColumnNames());
+            float width = 0;
+            foreach (string name in columnNames)
+            {
+                if (!invisibleNames.Contains(name))
+                {
+                    width += editor.GetColumnWidth(name);
+                }
+            }
+            return width;
+        }
+
+        /// <summary>
         /// オブジェクトの表示調整
         /// </summary>
         /// <param name="editor">レイアウト編集クラス</param>
         /// <remarks>
         /// レイアウトエディタの出力行ごとにセルを作成してから呼ばれる。
         /// 本メソッドでは、セルや列の幅によって変える必要のあるオブジェクトの位置や幅を調整する。
+        /// 規格・色・サイズの文字数と品名（２行目）の幅は、出力する項目と列だけから求める。
         /// </remarks>
         protected override void AdjustItems(OutputDesignLayoutBuilder editor)
         {
@@ -169,12 +236,9 @@
 
             #region Kikaku_Color_Sizeの位置と文字数を設定する
 
-            // For example, with the code shown, SyohinKeta 8 and display digits 10 give 20, and
-            // the next line raises that to 34.
-            int kikakuKeta = m_Condition.IsScd ?
-                m_Condition.SysInfo.SyohinKeta + 2 + m_Condition.KikakuKatabanDisplayDigits :
-                m_Condition.KikakuKatabanDisplayDigits;
-            kikakuKeta = kikakuKeta + 2 + 7 + 5;
+            // For example, with the code shown, SyohinKeta 8 and display digits 10 give 34 when all
+            // three parts are output, and 22 when only the spec is.
+            int kikakuKeta = GetKikakuColorSizeDigits();
 
             // The body cell shares the caption's left edge, and its display digits and width
             // digits are kept equal.
@@ -185,26 +249,11 @@
 
             #endregion
 
-            //品名（２行目）は、規格色サイズの開始位置に合わせ、本体明細の列幅の合計を幅とする
-            List<string> list = new List<string>();
-            //本体明細
-            list.Add("ColSyohin");
-            list.Add("ColIrisu");
-            list.Add("ColHakosu");
-            list.Add("ColSuryo");
-            list.Add("ColTani");
-            list.Add("ColTanka");
-            list.Add("ColKingaku");
-            list.Add("ColBiko");
-
-            float lineWidth = 0;
-            foreach (string l in list)
-            {
-                lineWidth += editor.GetColumnWidth(l);
-            }
+            //品名（２行目）は、規格色サイズの開始位置に合わせ、出力する本体明細の列幅の合計を幅とする
+            float lineWidth = GetVisibleColumnsWidth(editor, BodyColumnNames);
 
             // The second product-name line starts at the same left edge as the spec caption. Its
-            // width is the sum of the listed body column widths.
+            // width is the sum of the widths of the body columns that are output.
             OutputItem syohinMei = editor.GetBodyItem("SyohinMei2");
             syohinMei.Left = kikakuLeft;
             syohinMei.Width = lineWidth.ToString();
